The private constant lookup stores its key type in a field named `type`, and its `Lookup` method takes a parameter also named `type`. The match therefore reads `this.type == type`, which is easy to misread or break. That field always holds `typeof(TResult)` from `AddConstantLookup`, so it repeats what the generic argument already says. Tidy this up and flatten the helper's null handling, with no change in behaviour.

`AddConstantLookup<TLookup, TResult>` builds a `ConstantLookup` by passing `typeof(TResult)` and the result as plain constructor arguments. The lookup keeps them as `Type type` and `object result`. When asked, it answers only if `this.type == type`. Otherwise it delegates to `next`, or gives null at the end of the chain. The comparison is correct, but it only works because of the `this.` prefix: field and parameter share a name. Drop the prefix by accident and the lookup matches every type. The stored type also carries no information of its own. It is always `typeof(TResult)` from the only place that constructs the class. And the result, which is known to be a `TResult`, is widened to `object` for no reason.

I want to make `ConstantLookup` generic in `TResult`, with the same `class` constraint as the helper. The key type then becomes `typeof(TResult)`. The `Type` field and its constructor argument disappear, so nothing shadows the method parameter, and the check reads `type == typeof(TResult)`. The result field is typed `TResult`. The other option is to rename the field, for example to a key-type name. That would fix the shadowing but keep a runtime value that duplicates the compile-time type. The generic form removes the duplicate instead of relabelling it. The class is private and nested, so nothing outside this file can depend on its shape.

While I am in `AddConstantLookup`, I also turn the body inside out. The null decorator case returns null early, and the normal path is no longer nested in an `if`. The existing comment about a null decorator stays true as it is. The helper's signature, the `IContextLookupChainLink` it returns, and the `AddLookup(typeof(TLookup), lookup)` call all stay the same.

Behaviour must not move. Take `AddConstantLookup<ISomeLookup, Bar>(decorator, bar)` and assume `Bar` derives from `BarBase`. Today, `Lookup(x, typeof(Bar))` returns `bar` because the stored type equals `typeof(Bar)`. `Lookup(x, typeof(BarBase))` fails the exact comparison and goes to `next`, or returns null if there is no next link. After the change, the same two calls compare against `typeof(Bar)` directly and give `bar`, then the chain or null. Exact matching is preserved, so derived or base types still do not match. A null `result` is still stored and returned on a match, because `TResult : class` allows null. A null decorator still returns null and registers nothing.

A test should pin this down. It should add a constant lookup and check three things. The exact type yields the constant, and the item argument is ignored. A base type of the constant type falls through to a chained lookup set via `SetNext`. Without a next link, the result is null. A further check should confirm that a null decorator makes the helper return null. The doc comments on the class and constructor need updating, since they refer to a `type` parameter that no longer exists.

@@ -61,29 +61,27 @@
     internal static IContextLookupChainLink AddConstantLookup<TLookup, TResult>([CanBeNull] this ILookupDecorator decorator, [CanBeNull] TResult result) where TResult : class
     {
       // A null decorator adds nothing and returns null.
-      if (decorator != null)
+      if (decorator == null)
       {
-        ConstantLookup lookup = new ConstantLookup(typeof(TResult), result);
-        decorator.AddLookup(typeof(TLookup), lookup);
-        return lookup;
+        return null;
       }
-      return null;
+      ConstantLookup<TResult> lookup = new ConstantLookup<TResult>(result);
+      decorator.AddLookup(typeof(TLookup), lookup);
+      return lookup;
     }
 
     /// <summary>
-		/// An internal IContextLookup that simply intercepts a lookup of a given type and returns a given result.
+		/// An internal IContextLookup that simply intercepts a lookup of <typeparamref name="TResult"/> and returns a given result.
 		/// </summary>
-		private sealed class ConstantLookup : IContextLookupChainLink, IContextLookup
+		/// <typeparam name="TResult">The lookup type that is answered with the constant result.</typeparam>
+		private sealed class ConstantLookup<TResult> : IContextLookupChainLink, IContextLookup where TResult : class
 		{
-			private readonly Type type;
-			private readonly object result;
+			private readonly TResult result;
 			private IContextLookup next;
 
-			/// <param name="type">The lookup type.</param>
-			/// <param name="result">The lookup result for instances of <code>type</code></param>
-			public ConstantLookup(Type type, object result)
+			/// <param name="result">The lookup result for instances of <code>TResult</code></param>
+			public ConstantLookup(TResult result)
 			{
-                this.type = type;
 				this.result = result;
 			}
 
@@ -93,7 +91,7 @@
 			/// </summary>
 			public object Lookup(object item, Type type)
 			{
-				if (this.type == type) return result;
+				if (type == typeof(TResult)) return result;
 				return next != null ? next.Lookup(item, type) : null;
 			}
 
